The form designer accepts default values that the field itself would not accept. A number field limited to 1–10 can be saved with a default of "abc" or "50", a time before the field's earliest time is stored as typed, a text default may be longer than the field's own maximum length, and a checkbox group may start with more boxes ticked than it allows. Visitors then open a form that is already wrong. A saved default should always satisfy its field's type and limits, and ranged defaults should be stored in the same form as those limits. An unusable default should be dropped, never block the save.

The comment on NormalizeDefault already states the rule I want: a default is only meaningful if it is valid for the field. The code honours that for passwords, uploads, cities, option lists and single checkboxes, but everything else falls into the last arm of the switch, which returns the value unchanged. Numbers, dates, times, ratings, sliders and plain text all end up there, so for exactly the kinds that carry limits, no limit is ever consulted.

The cause is partly structural. NormalizeDefault receives the raw field, the type and the cleaned options, but not the cleaned range, maximum length or selection count. The range is already available in BuildInputField by the time the default is worked out. The other two are computed inside the object initializer, where nothing else can read them. So the first step is to settle both as locals before the field is built, and then hand them over together with the range.

Take a number field with Min "1" and Max "10". A default of "abc" currently reaches the final arm and is stored as "abc"; a default of "50" is stored as "50". Under the new code "abc" does not parse, so the result is null. "50" parses, is above 10, and also becomes null. A default of "7" is inside both edges and is still stored as "7".

The checkbox group has the same gap in another shape. With the options red, green and blue, a MaxSelections of 2 and a default naming all three, NormalizeMultiDefault keeps all three today, because it only checks that each one is on offer and is not repeated. The visitor would start one tick over the cap. Taking at most maxSelections entries leaves red and green. With no cap set, the option count serves as the bound, and since the chosen entries are distinct members of that list, nothing is lost.

I drop a bad default instead of failing the save. That is what this method already does with an unlisted select option, and a default is a convenience rather than part of the field's contract. Returning an error would also make schemas that save today start failing. Normalize is called from the admin service, the provisioner and the portable import, so a stricter outcome would surface in all three for something as small as a stale prefill.

For text that exceeds the maximum length I considered cutting it, since the 500-character cap does cut. But a default trimmed to fit a 20-character field would most likely be half a word or a broken address, and the designer never wrote that. Dropping it treats it like any other value the field cannot hold. The comparison is against a nullable limit, so when no maximum applies it is simply false and the text passes through as before.

Ranged defaults should also be written the way the limits are. The range helpers turn a parsed edge into an invariant number, a yyyy-MM-dd date or an HH:mm time, while the default keeps whatever was typed. If the two sit side by side in the generated page, they should not disagree about format. I pull those three conversions into small formatting functions that both the range helpers and the default use, so they cannot drift apart. The text produced for Min and Max does not change.

Comparison needs a little care. For dates and times the canonical texts have fixed width and run from the largest unit to the smallest, so an ordinal comparison gives chronological order and there is no need to parse the stored edges again. Numbers cannot be compared that way, because as text "9" sorts after "10"; their edges are parsed and compared as doubles. An edge that is null places no restriction in either helper.

Times have one subtle consequence. The stored edge carries no seconds, and I compare after the default has lost its seconds too. A default of 17:00:30 against a Max of "17:00" therefore becomes "17:00" and is kept, which is right, because the value that is stored is the value that was checked. A default of 07:00 against a Min of "08:00" is stored today and becomes null. FormValueBinder parses the same Min and Max and compares a submitted time with them, so an out-of-range prefill would probably be refused on submission if the visitor left it alone.

A rating goes through ParseInt rather than the general number reader, because three and a half stars cannot be chosen. For other numbers I also require a finite value: a double can be not-a-number, every ordering comparison with that is false, and it would slip past both edges. A default that is exactly equal to an edge stays, since only strictly lower or strictly higher values are rejected.

I deliberately do not check a number default against Increment. Doing that with doubles means a remainder test, and steps like 0.1 make perfectly good values look misaligned by a tiny fraction. It would drop legitimate defaults, and a browser usually copes with an off-step slider position by itself. I also leave the Validation code out of this: the default is judged by its type and limits only.

Canonical numbers have a cost worth knowing. A number default typed with leading zeros loses them, and a very long run of digits is rounded to double precision. The limits of the same field already go through that conversion, so I accept it: an identifier with meaningful zeros belongs in a text field. What still has to be checked is whatever renders date defaults. It probably copes with the ISO form, since Min and Max already arrive that way, but any special word used as a date default would now be dropped unless the date parser understands it.

Nothing happens to forms that are already stored. The rule runs while a schema is being normalized, so an old unusable default stays in its saved JSON until that form is saved or imported again, at which point it is canonicalized or disappears. That needs no migration, and no new property is added to the schema.

Tests should pin the pairs that differ: for number, slider, rating, date and time, one default inside the range, one on each edge, one outside and one that does not parse, asserting that the save succeeds every time. A text default exactly at the maximum length must survive and one character more must give null. The checkbox case needs both a cap below the number of defaults and no cap at all. One comparison of 9 against a maximum of 10 guards the numeric ordering, and a range-only case should confirm that Min and Max come out as they do now.

@@ -246,6 +246,19 @@
         if (parentField.IsFailure)
             return Result.Failure<FormFieldSchema>(parentField.Error);
 
+        // The limits are settled before the field is built, because the default value has to
+        // satisfy them as well.
+        int? maxLength = FormFieldTypes.AcceptsMaxLength(type) && field.MaxLength is > 0 and <= 10000
+            ? field.MaxLength
+            : null;
+
+        // Only multi-value fields keep a selection count; every other type keeps it
+        // forced off. Option groups are capped by what is on offer, the rest by the
+        // per-field file ceiling.
+        int? maxSelections = FormFieldTypes.IsMultiValue(type) && field.MaxSelections is > 0
+            ? (hasOptions ? Math.Min(field.MaxSelections.Value, options.Count) : Clamp(field.MaxSelections.Value, 1, MaxFilesPerField))
+            : null;
+
         return Result.Success(new FormFieldSchema
         {
             Name = name,
@@ -256,14 +269,12 @@
                 ? Truncate(field.Placeholder, 200)
                 : null,
             Options = options,
-            MaxLength = FormFieldTypes.AcceptsMaxLength(type) && field.MaxLength is > 0 and <= 10000
-                ? field.MaxLength
-                : null,
+            MaxLength = maxLength,
             // The hidden input spans the whole row — it is invisible, so a half-width slot
             // would only leave a gap beside it.
             Width = type == FormFieldTypes.Hidden ? 12 : ClampWidth(field.Width),
             HelpText = Truncate(field.HelpText, 500),
-            DefaultValue = NormalizeDefault(field, type, options),
+            DefaultValue = NormalizeDefault(field, type, options, range.Value, maxLength, maxSelections),
             Min = range.Value.Min,
             Max = range.Value.Max,
             Increment = NormalizeIncrement(field, type),
@@ -274,12 +285,7 @@
             Autocomplete = field.Autocomplete is { } autocomplete && AllowedAutocomplete.Contains(autocomplete.Trim())
                 ? autocomplete.Trim()
                 : null,
-            // Only multi-value fields keep a selection count; every other type keeps it
-            // forced off. Option groups are capped by what is on offer, the rest by the
-            // per-field file ceiling.
-            MaxSelections = FormFieldTypes.IsMultiValue(type) && field.MaxSelections is > 0
-                ? (hasOptions ? Math.Min(field.MaxSelections.Value, options.Count) : Clamp(field.MaxSelections.Value, 1, MaxFilesPerField))
-                : null,
+            MaxSelections = maxSelections,
             Accept = type == FormFieldTypes.File
                 ? field.Accept
                     .Select(kind => kind?.Trim() ?? string.Empty)
@@ -480,8 +486,8 @@
         // Output is the invariant round-trip of the parsed double. NumberStyles.Any accepts
         // thousands separators and exponents, so "1,000" and "1e3" are both stored as "1000".
         // Unparseable edges become null.
-        min = hasMin ? lowest.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
-        max = hasMax ? highest.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
+        min = hasMin ? FormatNumber(lowest) : null;
+        max = hasMax ? FormatNumber(highest) : null;
         return hasMin && hasMax && lowest > highest;
     }
 
@@ -493,9 +499,8 @@
     {
         bool hasMin = TryParseDate(field.Min, out DateOnly lowest);
         bool hasMax = TryParseDate(field.Max, out DateOnly highest);
-        // Invariant ISO form.
-        min = hasMin ? lowest.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null;
-        max = hasMax ? highest.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : null;
+        min = hasMin ? FormatDate(lowest) : null;
+        max = hasMax ? FormatDate(highest) : null;
         return hasMin && hasMax && lowest > highest;
     }
 
@@ -505,8 +510,8 @@
         bool hasMax = TryParseTime(field.Max, out TimeOnly highest);
         // Seconds are dropped from the stored text, for example "09:30:45" becomes "09:30". The
         // reversal check still compares the full parsed times.
-        min = hasMin ? lowest.ToString("HH\\:mm", System.Globalization.CultureInfo.InvariantCulture) : null;
-        max = hasMax ? highest.ToString("HH\\:mm", System.Globalization.CultureInfo.InvariantCulture) : null;
+        min = hasMin ? FormatTime(lowest) : null;
+        max = hasMax ? FormatTime(highest) : null;
         return hasMin && hasMax && lowest > highest;
     }
 
@@ -550,9 +555,17 @@
 
     /// <summary>
     /// A default value is only meaningful if it is valid for the field: a stray default on
-    /// a password or an unlisted select option would be both useless and a surprise.
-    /// </summary>
-    private static string? NormalizeDefault(FormFieldSchema field, string type, List<string> options)
+    /// a password or an unlisted select option would be both useless and a surprise. The
+    /// same goes for one outside the field's own range, length or selection limit. An
+    /// unusable default is dropped; it never fails the save.
+    /// </summary>
+    private static string? NormalizeDefault(
+        FormFieldSchema field,
+        string type,
+        List<string> options,
+        (string? Min, string? Max) range,
+        int? maxLength,
+        int? maxSelections)
     {
         // The default is trimmed and cut to 500 characters before any type rule applies; blank
         // means no default.
@@ -568,26 +581,87 @@
             // province, so neither carries a default.
             FormFieldTypes.File or FormFieldTypes.City => null,
             FormFieldTypes.Select or FormFieldTypes.Radio => options.Contains(value, StringComparer.Ordinal) ? value : null,
-            FormFieldTypes.CheckboxGroup => NormalizeMultiDefault(value, options),
+            FormFieldTypes.CheckboxGroup => NormalizeMultiDefault(value, options, maxSelections),
             FormFieldTypes.Checkbox => string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ? "true" : null,
+            _ when FormFieldTypes.HasRange(type) => NormalizeRangedDefault(value, type, range),
+            // Dropped rather than cut: half a sentence is not what the designer typed. Without a
+            // limit the comparison is false and the text is kept.
+            _ when value.Length > maxLength => null,
             _ => value,
         };
     }
 
     /// <summary>
-    /// Multi defaults keep only the options still on offer, without duplicates; nothing
-    /// left means no default.
-    /// </summary>
-    private static string? NormalizeMultiDefault(string value, List<string> options)
+    /// Multi defaults keep only the options still on offer, without duplicates and no more
+    /// of them than may be selected; nothing left means no default.
+    /// </summary>
+    private static string? NormalizeMultiDefault(string value, List<string> options, int? maxSelections)
     {
         // The default is split with the same helper that joins it below, so the stored form
         // round-trips. For example, options a,b and a default of b,x,b store just b.
         List<string> chosen = FormFieldValues.Split(value)
             .Where(option => options.Contains(option, StringComparer.Ordinal))
             .Distinct(StringComparer.Ordinal)
+            .Take(maxSelections ?? options.Count)
             .ToList();
         return chosen.Count == 0 ? null : FormFieldValues.Join(chosen);
     }
+
+    /// <summary>
+    /// The default of a field with a range, in the same canonical form as its edges. Null when
+    /// it does not parse as the field's type or lies outside the range; an edge itself is inside.
+    /// </summary>
+    private static string? NormalizeRangedDefault(string value, string type, (string? Min, string? Max) range)
+    {
+        switch (type)
+        {
+            case FormFieldTypes.Date:
+                return TryParseDate(value, out DateOnly date) ? KeepTextInRange(FormatDate(date), range) : null;
+            case FormFieldTypes.Time:
+                return TryParseTime(value, out TimeOnly time) ? KeepTextInRange(FormatTime(time), range) : null;
+            case FormFieldTypes.Rating:
+                // Only whole steps can be chosen in a rating.
+                return ParseInt(value) is { } rating ? KeepNumberInRange(rating, range) : null;
+            default:
+                // NaN compares false with every edge, so it has to be turned away here.
+                return TryParseNumber(value, out double number) && double.IsFinite(number)
+                    ? KeepNumberInRange(number, range)
+                    : null;
+        }
+    }
+
+    /// <summary>
+    /// For canonical dates and times: fixed width, largest unit first, so ordinal order is
+    /// chronological order. A null edge does not restrict.
+    /// </summary>
+    private static string? KeepTextInRange(string value, (string? Min, string? Max) range)
+    {
+        bool below = range.Min is not null && string.CompareOrdinal(value, range.Min) < 0;
+        bool above = range.Max is not null && string.CompareOrdinal(value, range.Max) > 0;
+        return below || above ? null : value;
+    }
+
+    /// <summary>
+    /// Numbers are compared as numbers, since "9" sorts after "10" as text. A null edge does
+    /// not restrict.
+    /// </summary>
+    private static string? KeepNumberInRange(double value, (string? Min, string? Max) range)
+    {
+        bool below = TryParseNumber(range.Min, out double lowest) && value < lowest;
+        bool above = TryParseNumber(range.Max, out double highest) && value > highest;
+        return below || above ? null : FormatNumber(value);
+    }
+
+    private static string FormatNumber(double value) =>
+        value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Invariant ISO form.</summary>
+    private static string FormatDate(DateOnly value) =>
+        value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Hours and minutes only; seconds are dropped.</summary>
+    private static string FormatTime(TimeOnly value) =>
+        value.ToString("HH\\:mm", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Keeps only a well-formed icon name matching <see cref="IconPattern"/>; anything else
